On the Beymen pairings screen, the search filter is lost whenever the list reloads by itself. A user who types a search and then deletes pairings, presses refresh or waits for a product transfer to end gets the full list back, while the search text still stands in the box. Such reloads should respect the text in the search box, and an empty box should still give the full list. A reload asked for while the list is already loading should also not be skipped, but should follow once that load ends, so that deletions always show up.

The list worker takes its search text as the argument of RunWorkerAsync, and WorkerBindEslestirme_DoWork turns a missing argument into an empty text. Only TanimAra_KeyUp passes the text of the box. The delete handler, TyV2Worker_RunWorkerCompleted and KategoriListesiYenileClick all call RunWorkerAsync with no argument, so each of them throws the current search away. The summary above the transfer handler even says so: it reloads the unfiltered list and drops any search filter.

This is awkward because the box itself is not cleared. Suppose the user types "ayak" and then deletes two pairings. Today the delete handler starts the worker without an argument, e.Argument is null, tanim1 becomes "", and the grid goes back to every pairing while the box still reads "ayak". With the new lines the same deletion starts the worker with "ayak", tanim1 is "ayak", and the user stays in the narrowed list. The case that ends a transfer is worse, since the list changes under the user without any click at that moment.

There is a second gap in the same three places. Each of them starts a load only when TrendyolCategoryWorker is idle, and otherwise does nothing. The comment in the delete handler admits that the running load may finish before the deletions show. A user could then see rows that are already gone and choose them again. The search box does not have this weakness, because it stores its text in bekleyenArama when the worker is busy.

The class already holds a field that looks meant for this, the static sonarama. Nothing assigns it, so the test in TanimAra_KeyUp is always true and filters nothing. I could start assigning it, but a static string would be shared between instances of the screen, and a new screen with an empty box could inherit a search typed in an old one. It would also switch on the dormant comparison and change which key releases start a load, which nobody asks for.

A per-instance string with the last typed text is closer, but it can disagree with the box. TanimAra_KeyUp runs on key releases only, so text cleared or pasted with the mouse never reaches it. A remembered "ayak" would then be applied by the refresh button even though the box is empty, and that would be a step back from today, when refresh gives the full list. So I keep a reference to the box instead and read its Text at the moment of the reload.

I take that reference from the sender in TanimAra_KeyUp, which is already cast to TextBox there. That way I depend on no control name from the markup. The price is that the field stays null until the first key release. In that state the reload uses an empty text, which gives the same result as today. Text pasted with the mouse before any key is pressed is therefore still ignored, as it is now, and I accept that limit.

The decision between starting and waiting belongs in one method, ListeyiYenile. It reads the box, starts the worker when it is idle, and otherwise puts the text in bekleyenArama. The three reload paths call it, and TanimAra_KeyUp calls it too once it has stored its sender, so typing behaves as before: an idle worker gets the whole box text, and a busy one leaves it waiting. The always-true sonarama test goes away together with its field, because leaving it would suggest a filter that does not exist.

Sharing bekleyenArama between typed searches and reloads raises the question of one overwriting the other. If the user types "abc" during a load and a transfer ends before that load does, the reload writes the current box text, which is "abc" again. Since every writer reads the same box, the last write is always the newest text, and one waiting load is enough for any number of requests. An empty string must stay different from null here, because "" means that a load of the full list is waiting. The field comment should say that.

That waiting text is picked up by the completion handler of the list worker. The existing comment in TanimAra_KeyUp says that text typed during a running search is searched when that search completes, and I rely on the same path, so I still have to check that it tests for null and not for an empty string. I expect it does, because clearing the box during a load already stores "" today.

The refresh button needs a look as well. Today a click during a running load disables the button, and the completion of that load enables it again. With a waiting refresh the button comes back when the first load ends, a moment before the waiting one finishes. That is harmless, since another click only asks for the same list again, but the summary on KategoriListesiYenileClick should describe it. The comment in WorkerBindEslestirme_DoWork also has to change, because the refresh paths no longer send null; probably only the first load of the screen does.

Nothing outside this screen should notice. The event handler names and signatures stay as they are, and the sibling marketplace screens have their own handlers under the same names, so they keep their present behaviour. The only visible differences are that a filtered list stays filtered and that a reload asked for during a load is carried out.

A test should pin down four cases. With "ayak" in the box and an idle worker, a deletion, a refresh and a finished transfer each start a load with "ayak". With the box cleared by mouse after a search, refresh loads with "". With no key ever pressed, refresh also loads with "" and does not fail on the null field. With the worker busy, a refresh leaves "ayak" in bekleyenArama, and exactly one further load runs after the current one ends.

@@ -84,13 +84,14 @@
         }
 
         /// <summary>
-        /// Static, so it would be shared by every instance of this screen; nothing in this class
-        /// assigns it.
-        /// </summary>
-        static string sonarama = "";
-        /// <summary>
-        /// Latest search text typed while the list worker was busy, or null when no search is
-        /// waiting.
+        /// Search box of this screen, remembered from its key releases, or null when no key has
+        /// been released in it yet. Reloads read its current text, so they keep the search that
+        /// the user sees.
+        /// </summary>
+        TextBox sonAramaKutusu = null;
+        /// <summary>
+        /// Search text of the latest load asked for while the list worker was busy, or null when
+        /// no load is waiting. An empty text means that a load of the full list is waiting.
         /// </summary>
         string bekleyenArama = null;
 
@@ -128,7 +129,7 @@
             DBLocal.SqlExec("");
             EntegrasyonTipi et = EntegrasyonTipi.Beymen;
             int eslesmetipi = 0;
-            // A null argument, from the refresh paths, becomes an empty search text.
+            // A null argument, from a load started without a search text, becomes an empty one.
             string tanim1 = e.Argument?.ToString() ?? "";
             int kategoriId = 0;
             string isim = "";
@@ -164,12 +165,9 @@
 
             btnSecilenleriSil.IsEnabled = true;
 
-            // If a load is already running, no new one is started, and that load may finish before
-            // the deletions show.
-            if (!TrendyolCategoryWorker.IsBusy)
-            {
-                TrendyolCategoryWorker.RunWorkerAsync();
-            }
+            // A load that is already running may have read the list before the deletions, so in
+            // that case another one follows it.
+            ListeyiYenile();
         }
 
         private void CheckUnCheckAll(object sender, RoutedEventArgs e)
@@ -323,16 +321,13 @@
 
         /// <summary>
         /// Attached only while the screen is loaded, and called when any BeymenWorker run
-        /// completes; it reloads the unfiltered list so any search filter is dropped.
+        /// completes; it reloads the list and keeps the search in the search box.
         /// </summary>
         private void TyV2Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             btnTYV2UrunAktar.IsEnabled = true;
             btnKategoriListesiYenile.IsEnabled = true;
-            if (!TrendyolCategoryWorker.IsBusy)
-            {
-                TrendyolCategoryWorker.RunWorkerAsync();
-            }
+            ListeyiYenile();
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
@@ -486,15 +481,32 @@
         }
 
         /// <summary>
-        /// The refresh button stays disabled until a load completes; if one is already running, its
-        /// completion re-enables it.
+        /// The refresh button stays disabled until a load completes. If one is already running, its
+        /// completion re-enables the button, and the refresh asked for here runs after it.
         /// </summary>
         private void KategoriListesiYenileClick(object sender, RoutedEventArgs e)
         {
             btnKategoriListesiYenile.IsEnabled = false;
+            ListeyiYenile();
+        }
+
+        /// <summary>
+        /// Loads the list with the text that is in the search box now, or the full list when the
+        /// box is empty or has not been used yet. While another load runs, the text waits in
+        /// bekleyenArama and is loaded when that one completes.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            string arama = sonAramaKutusu?.Text ?? "";
             if (!TrendyolCategoryWorker.IsBusy)
             {
-                TrendyolCategoryWorker.RunWorkerAsync();
+                TrendyolCategoryWorker.RunWorkerAsync(arama);
+            }
+            else
+            {
+                // Every caller reads the same box, so overwriting an older waiting text only
+                // replaces it with the newest one.
+                bekleyenArama = arama;
             }
         }
 
@@ -510,20 +522,10 @@
         /// </summary>
         private void TanimAra_KeyUp(object sender, KeyEventArgs e)
         {
-            var words = (TextBox)sender;
-            // Text typed during a running search is searched when that search completes;
-            // sonarama is never assigned here, so the text comparison never filters anything.
-            if (sonarama == "" || sonarama != words.Text)
-            {
-                if (!TrendyolCategoryWorker.IsBusy)
-                {
-                    TrendyolCategoryWorker.RunWorkerAsync(words.Text);
-                }
-                else
-                {
-                    bekleyenArama = words.Text;
-                }
-            }
+            // The box is kept rather than its text, so a later reload also sees text that was
+            // cleared or pasted with the mouse, which raises no key event.
+            sonAramaKutusu = (TextBox)sender;
+            ListeyiYenile();
         }
 
         /// <summary>
